The costume tab hides a skin as soon as its shop record is missing or inactive, even when the user already owns that skin. A player who bought a seasonal costume therefore loses its row once the item is retired, and cannot pick it from the list again. Owned costumes should always appear in the list, whatever the state of the shop, including owned ones that have no shop link at all. Skins the user does not own must keep following today's shop rules, and the order of the list must stay as it is.

The costume list is built in two walks over the character's skin dictionary. The first counts what will be shown, the second fills the rows, and both apply the same filter. A skin with iIndex above zero and iShopSkin equal to 0 is skipped, and a skin with iShopSkin above zero is skipped when GetShopCash returns null or the record has bActiveItem false. Nothing in either filter asks whether the user owns the skin.

That is the cause of the gap. Shop availability is a sensible test for something the player might buy, but it says nothing about something the player already has. When an item is taken out of the shop, its owner loses the row along with everyone else, and the row is what carries the skin on this tab. If that skin happens to be the current selection, no row is left to carry the highlight either.

Take a skin with key 3, iIndex 3 and iShopSkin 12, whose record has bActiveItem false, and suppose the user owns it. Under the present lines the iIndex check lets it through because iShopSkin is not 0, then the shop check reaches the inactive record and continues, so it is neither counted nor given a row. With ownership read first, both shop checks are bypassed, key 3 is kept and it gets a row. For a user who does not own it, the ownership flag is false, the same two checks run as today, and the skin is still dropped.

The second case is an owned skin with iIndex 3 and iShopSkin 0, for instance one handed out rather than sold. Today the first check skips it for everybody. I want ownership to win there too, because a rule that covers only retired shop items would leave the same hole for skins that were never on sale. The default entry with iIndex 0 and iShopSkin 0 fails neither check today, so its result does not depend on ownership.

I could put the ownership test into both copies of the filter, but the comment above the first walk already warns that the two must match exactly, or clones are left over or removed wrongly. Adding another condition to both copies makes that agreement harder to keep. Instead the first walk remembers the keys it accepts, and the second only asks whether a key is among them. The filter then exists once, and the second walk no longer needs the shop record.

I keep the second walk on the dictionary enumerator rather than looping over the remembered keys, because the row-filling code reads the current entry from that enumerator and can stay untouched. It also keeps the order: both walks go through the same dictionary, so accepted skins land in rows in the same sequence as before, with owned ones taking their natural place among them. The membership test is a linear search, which is fine for the handful of costumes a character is likely to have.

The counter still drives the removal of leftover rows, so it has to rise exactly once per remembered key; adding the key right beside the increment ensures that. With three skins of which one is retired but owned, the count goes from 2 to 3 and the cleanup starts at index 3 instead of 2. The ownership query takes the character index and the skin key. What happens when a retired skin's row is pressed still has to be checked, though the confirm button probably offers owned skins for use without needing a sale record. The summary at the top of the file speaks of filtering by shop availability, so it needs to say that this now concerns only skins the user lacks.

A test should pin down four combinations: owned with an inactive record, owned with iShopSkin 0, not owned with an inactive record, and not owned with an active one. Only the third should be missing from the list. It is also worth rebuilding the list after the number of accepted skins shrinks, to confirm that no surplus row survives. EH_btn_costume(null) is also called from the character swap code, so switching between characters is probably the easiest way to exercise that.

@@ -1,7 +1,8 @@
 /*
  * Drives the costume (skin) tab of the character screen and a pet selection grid. A submenu key
  * from CGlobalUI is routed to one of the tab handlers. The costume list is built from the
- * character's skin dictionary, filtered by shop availability. The selected skin for each character
+ * character's skin dictionary. Skins the user owns are always listed, and the others are filtered
+ * by shop availability. The selected skin for each character
  * is kept in m_dicSelectSkin, which the list highlight, the use/buy button, select_skin and
  * RestoreSkin all read or write. Previews go through swap_skin followed by swap_character, so the
  * model is refreshed after every selection change. The pet grid is a coroutine that lays pets out
@@ -117,25 +118,29 @@
 
         CShopControl shopControl = (CShopControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SHOP_CONTROL);
 
-        // The first pass only counts the skins that will be shown. It must use exactly the same
-        // filter as the second pass, or surplus clones would be left behind or needed rows
-        // removed.
+        // The first pass decides which skins will be shown, counting them and keeping their keys.
+        // The second pass relies on these keys, so the row count and the filled rows always agree.
         int i = 0;
+        List<int> lstShowSkin = new List<int>();
         var enumSkin = stInfo.dicSkin.GetEnumerator();
         while(enumSkin.MoveNext())
         {
-            // A skin with iIndex above zero is listed only if it is linked to a shop entry. For
-            // example, iIndex 0 with iShopSkin 0 is shown, while iIndex 3 with iShopSkin 0 is
-            // skipped.
-            if(stInfo.dicSkin[enumSkin.Current.Key].iIndex > 0)
+            // A skin the user owns is always listed, so it can still be picked after it has left
+            // the shop. The two shop checks below apply only to skins that are not owned.
+            bool bHave = CSingleton<CClient>.Instance.pUser.pUserInfo.CheckHaveSkin(stInfo.iIndex, enumSkin.Current.Key);
+
+            // An unowned skin with iIndex above zero is listed only if it is linked to a shop
+            // entry. For example, iIndex 0 with iShopSkin 0 is shown, while iIndex 3 with
+            // iShopSkin 0 is skipped.
+            if(!bHave && stInfo.dicSkin[enumSkin.Current.Key].iIndex > 0)
             {
                 if (stInfo.dicSkin[enumSkin.Current.Key].iShopSkin == 0)
                     continue;
             }
 
-            // Any shop-linked skin also needs a price record with bActiveItem set. For example,
-            // iShopSkin 12 whose record is missing or inactive is dropped from the list.
-            if (stInfo.dicSkin[enumSkin.Current.Key].iShopSkin > 0)
+            // An unowned shop-linked skin also needs a price record with bActiveItem set. For
+            // example, iShopSkin 12 whose record is missing or inactive is dropped from the list.
+            if (!bHave && stInfo.dicSkin[enumSkin.Current.Key].iShopSkin > 0)
             {
                 stShopPrice tempStShopPrice = shopControl.GetShopCash(stInfo.dicSkin[enumSkin.Current.Key].iShopSkin);
                 if (tempStShopPrice == null)
@@ -145,6 +150,7 @@
                     continue;
             }
 
+            lstShowSkin.Add(enumSkin.Current.Key);
             i++;
         }
         // Rows left over from a longer earlier list are removed by index. For example, 5 existing
@@ -162,21 +168,9 @@
         enumSkin = stInfo.dicSkin.GetEnumerator();
         while (enumSkin.MoveNext())
         {
-            if (stInfo.dicSkin[enumSkin.Current.Key].iIndex > 0)
-            {
-                if (stInfo.dicSkin[enumSkin.Current.Key].iShopSkin == 0)
-                    continue;
-            }
-
-            if (stInfo.dicSkin[enumSkin.Current.Key].iShopSkin > 0)
-            {
-                stShopPrice tempStShopPrice = shopControl.GetShopCash(stInfo.dicSkin[enumSkin.Current.Key].iShopSkin);
-                if (tempStShopPrice == null)
-                    continue;
-
-                if (!tempStShopPrice.bActiveItem)
-                    continue;
-            }
+            // Only the skins accepted by the first pass get a row.
+            if (!lstShowSkin.Contains(enumSkin.Current.Key))
+                continue;
 
             // An existing row with this index is reused, and only the label, flags and button data
             // are rewritten. A new clone is added to the grid only when the row is missing.
